Every command bound through the command registry must have a public constructor taking both the search engine and the main form, even when it only uses one of them or neither. A command such as closing the form has to accept and ignore an engine it never touches. A type without that exact constructor fails with a bare reflection error that does not say what was expected. Registration should also accept command types whose public constructor takes just the engine, just the form, or nothing. When no usable constructor exists, the error should name the type and list the accepted shapes.

Today Add checks its arguments, checks that Register has stored an engine and a form, and then calls Activator.CreateInstance(commandType, m_Engine, m_Form). It casts the result to ICommand and hands it to CommandRegistry.Instance. The comment above that call states the contract: every command type needs a public (engine, form) constructor. That is the whole constraint, and it is stricter than the commands need. MainForm binds sixteen types this way. Several are plainly form-only, like CloseFormCommand, FormClosingCommand and the copy-results commands. Some exception or progress handlers probably need only one side as well.

The need is for construction to adapt to what the command type declares. I want to keep (engine, form) as the first choice, so every type registered today is built exactly as it is now. If that constructor is absent, Add should fall back to an engine-only constructor, then a form-only one, then a parameterless one. Engine comes before form simply to follow the order of the pair Register stores; a type that declares both single-argument constructors gets the engine one. If none of these exist, Add should throw a MissingMethodException that names the type and lists the four accepted shapes, rather than the generic reflection message.

One way is to call Activator.CreateInstance with each argument set in turn and catch MissingMethodException between attempts. I don't like it. Using exceptions for control flow hides real failures. It would also be hard to tell a missing constructor from a MissingMethodException thrown inside a constructor body, although Activator wraps those in TargetInvocationException. Instead I ask the type with commandType.GetConstructor for each signature and invoke the first one found. This needs ConstructorInfo, so System.Reflection becomes an import. I keep the lookup in a private static CreateCommand helper at the end of the class, so Add still reads as validation followed by one creation line.

The signature lookup must use the runtime types m_Engine.GetType() and m_Form.GetType(), not typeof(ISearchEngine) and typeof(MainForm). Activator today binds against the actual argument objects. A command whose constructor is declared against the concrete engine class works now, and would stop working if I searched by the interface type. The default binder behind GetConstructor accepts parameters assignable from the given types, so constructors declared against ISearchEngine, MainForm, or a base class are still found, as they are by Activator.

Failure behaviour should otherwise match. GetConstructor(Type[]) considers only public instance constructors, the same set Activator.CreateInstance(Type, object[]) uses, so a private constructor is still not picked. ConstructorInfo.Invoke wraps an exception thrown by the constructor in TargetInvocationException, as Activator does. The (ICommand) cast in Add stays, so a type that constructs but does not implement ICommand still gets an InvalidCastException. The null and zero-length argument checks and the Register checks run before creation and are untouched.

For example, take FormClosingCommand registered on the form's "FormClosing" event. Suppose it is rewritten to have only a constructor taking MainForm. Today Activator finds no (engine, form) constructor and throws MissingMethodException, and nothing is registered. With the fallback, the (engine, form) and engine-only lookups return null, the form-only lookup matches, and the command is constructed with m_Form and registered. Now take a type whose only constructor takes a string. Today it fails with Activator's generic message. Afterwards all four lookups return null, and the exception reads "No public constructor taking (engine, form), (engine), (form) or no arguments was found on " followed by the type's full name.

The file header comment describes Add as creating the command "with that pair". That becomes false, so I rewrite it to give the fallback order. The comment inside Add that requires an (engine, form) constructor also becomes false. It now says the type needs one of the accepted constructors and still must implement ICommand for the cast. Callers need no change. Every existing Add call keeps its signature and, as long as those types still declare (engine, form), gets an identically constructed command.

Tests should cover a type with all four constructors, to confirm (engine, form) wins. They should cover an engine-only type and a form-only type, to confirm the right object is passed. A type declaring both single-argument constructors should get the engine one. A parameterless type should work, and a type with only an unrelated constructor should raise MissingMethodException whose message contains the type name. A constructor declared against the concrete engine class should still resolve.

@@ -1,10 +1,12 @@
 /*
  * Binds command types to event sources. Register stores one engine and one form in static fields.
- * Each later Add creates a command of the given type with that pair and hands it to
- * CommandRegistry under the source and event name. Register must be called before any Add;
+ * Each later Add creates a command of the given type, passing it as much of that pair as its
+ * public constructors accept: (engine, form), then (engine), then (form), then none. The command
+ * is handed to CommandRegistry under the source and event name. Register must be called before any Add;
  * otherwise Add throws InvalidOperationException.
  */
 using System;
+using System.Reflection;
 using LogCutter.Core.Engine;
 
 namespace LogCutter.Commands
@@ -43,9 +45,9 @@
             {
                 throw new InvalidOperationException("Register has not been called, m_Form is not set");
             }
-            // The command type needs a public constructor taking (engine, form), and it must
-            // implement ICommand or the cast below fails.
-            object obj2 = Activator.CreateInstance(commandType, m_Engine, m_Form);
+            // The command type needs a public constructor taking (engine, form), (engine), (form)
+            // or no arguments, and it must implement ICommand or the cast below fails.
+            object obj2 = CreateCommand(commandType);
             ICommand command = (ICommand)obj2;
             CommandRegistry.Instance.Add(eventSource, eventName, command);
         }
@@ -68,5 +70,36 @@
             m_Engine = engine;
             m_Form = form;
         }
+
+        /// <summary>
+        /// Invokes the first public constructor the command type offers, in the order
+        /// (engine, form), (engine), (form), (), with the registered engine and form.
+        /// </summary>
+        private static object CreateCommand(Type commandType)
+        {
+            Type engineType = m_Engine.GetType();
+            Type formType = m_Form.GetType();
+            ConstructorInfo constructor = commandType.GetConstructor(new Type[] { engineType, formType });
+            if (constructor != null)
+            {
+                return constructor.Invoke(new object[] { m_Engine, m_Form });
+            }
+            constructor = commandType.GetConstructor(new Type[] { engineType });
+            if (constructor != null)
+            {
+                return constructor.Invoke(new object[] { m_Engine });
+            }
+            constructor = commandType.GetConstructor(new Type[] { formType });
+            if (constructor != null)
+            {
+                return constructor.Invoke(new object[] { m_Form });
+            }
+            constructor = commandType.GetConstructor(Type.EmptyTypes);
+            if (constructor != null)
+            {
+                return constructor.Invoke(new object[0]);
+            }
+            throw new MissingMethodException("No public constructor taking (engine, form), (engine), (form) or no arguments was found on " + commandType.FullName);
+        }
     }
 }
